An object type row names a database table and column, but only as text. A misspelled or outdated name looks the same as a good one until some later code trips over it.

A row should be able to say whether its table and column lead to something XPO has mapped, and which part fails when they don't. It should also give access to the mapped class and property. Bound screens should see the answer refresh when either name changes. For a given persistent class, it should be possible to fetch the object type rows describing it.

Saving must stay unchecked, with no new database columns.

DbTable and DbTableColumn are the part of this class that makes it more than a label. They say which table, and which column in it, an object type stands for. Today both are plain strings with a setter that does nothing beyond SetPropertyValue, and the comment on DbTable admits that nothing checks them against the real schema. Every consumer that wants to act on a row therefore has to turn two strings into something usable, and has to decide for itself what a bad string means.

The information needed to do better is already at hand. Each persistent object belongs to a session, and the session carries a dictionary of class metadata that records the table behind each mapped class and the column behind each mapped property. I know that DbObjectTypes is itself named with typeof in two connection helpers, in what are probably lists of persistent types used to fill such a dictionary. Resolving a row means searching that metadata for the two names, with no query to the database.

I prefer the dictionary to the physical schema for two reasons. Reading the tables of the live database depends on the provider and costs a round trip, and the result would still be just a name. The dictionary yields an XPClassInfo and an XPMemberInfo, which a caller can use directly to open rows or read a value. The price is that "unknown" means "not mapped in this session", not "absent from the database". The comments have to say so, because a table that exists but has no registered class is reported as unknown.

A simple yes or no is too coarse, since a person fixing a row needs to know which of the two names is wrong. I use four states: no table named, table not mapped, column not mapped, and resolved. A row that names a table and leaves the column empty counts as resolved, because such a row probably describes the whole table and nothing about it is wrong. A row with a column but no table is reported as having no table, since a column alone leads nowhere.

Take a row with DbTable set to "db_object_types" and DbTableColumn set to "db_table_column". Under the present lines the object holds two strings and offers nothing more. With the new members, and with this class registered in the dictionary, TargetState is Resolved, FindTargetClass returns the metadata of DbObjectTypes, and FindTargetMember returns the member for DbTableColumn. If the column is mistyped as "db_table_colum", today's object looks just as healthy, while the new state is UnknownColumn. The class is still returned and the member is null.

Name comparison ignores case. Many databases treat unquoted names that way, and these strings are probably typed by people, so "DB_Object_Types" should find the same class as the lower-case spelling. On a server with case-sensitive table names this is slightly generous, but the caller receives metadata holding the mapped spelling, so nothing is later addressed by the loose one. I don't trim the strings, because a stray space is a real defect in the stored value and reporting the table as unknown is the right answer.

More than one class can be mapped to the same table, for instance when a derived class shares its parent's storage. Stopping at the first class would then report a missing column that a sibling class does map. The search therefore remembers the first class on the table and keeps going until some class has the column, and that class wins. If none has it, the first class is still returned along with UnknownColumn. All three public members go through the same private method, so they cannot disagree about one row.

Inheritance has a looser edge. A derived class with its own table probably also lists the persistent properties it inherits, whose columns live in the parent's table. A row naming the derived table and an inherited column can then come out as resolved. I accept that: the property really is readable on an object of that class, which is what the caller wants the member for.

The search copies the dictionary's class collection before walking it. Reading the members of one class may cause referenced classes to be registered, and changing a collection during its own enumeration is a classic source of exceptions. I also keep no cached result. A class registered after the first read would leave a cached UnknownTable wrong, and the walk is a string comparison per class, which is cheap unless a very large list reads the state constantly.

TargetState depends on two other properties, so a bound form would show a stale answer unless it hears about their changes. SetPropertyValue returns whether the value changed, so both setters can raise OnChanged for TargetState only then. The extra IsLoading check keeps this quiet while XPO fills an object from the database. The notification may fire when the state comes out the same, for example when one unknown table name replaces another, and that costs a refresh at most.

Nothing here may reach the database layout. TargetState has no setter and carries NonPersistent, and everything else is a method, so XPO has no reason to create a column. One visible effect remains: a grid that generates its columns from the public properties may now offer TargetState. That is acceptable, since showing the state on screen is part of the point.

I considered refusing to save a row whose names do not resolve and decided against it. Existing rows may already point at tables that no class maps, and changing only the description of such a row must keep working. One program may also register fewer classes than another, so the same row can resolve in one and not in the other. Saving stays as it is, and a caller that wants to enforce the names can look at TargetState first.

The reverse question, which object types describe a given class, belongs next to this, because otherwise each caller would rebuild the same comparison. FindForClass takes a session and a type, reads the table name from the class metadata and returns a collection of matching rows. It compares in upper case on both sides to follow the same rule as the forward search whatever the server's collation is. It does not filter on SysStatus, because I would have to guess which values count as inactive, and the comment tells callers that rows of every status come back.

Tests should pin each of the four states, the case-insensitive match, an empty column on a mapped table, and a column found only on the second of two classes sharing a table. Another should check that changing DbTable raises a change for TargetState while assigning the same value again does not. A last one should save a row with an unmapped table name and expect success, since that is the behaviour most easily broken by someone tightening this later.

@@ -5,14 +5,34 @@
  * collection, and code that follows them must query by Id itself. No collection elsewhere in these
  * files points at this class. Setters use SetPropertyValue for change tracking, and Id must be
  * assigned before saving because the key is not generated.
+ * DbTable and DbTableColumn can be resolved on request against the classes mapped in the session's
+ * dictionary. The result is never stored and never stops a save.
  */
 using System;
+using System.Collections;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
 using System.Drawing;
 
 namespace DorviRel.Xpo
 {
+    /// <summary>
+    /// Tells how far the DbTable and DbTableColumn of a DbObjectTypes row lead into the classes
+    /// mapped in its session.
+    /// </summary>
+    public enum DbObjectTypeTargetState
+    {
+        /// <summary>The row names no table.</summary>
+        NoTable,
+        /// <summary>No mapped class uses the named table.</summary>
+        UnknownTable,
+        /// <summary>The table is mapped, but no class on it maps the named column.</summary>
+        UnknownColumn,
+        /// <summary>The table is mapped, and so is the column if the row names one.</summary>
+        Resolved
+    }
+
     [Persistent("db_object_types")]
     public class DbObjectTypes : XPLiteObject
     {
@@ -42,22 +62,33 @@
 
         private string fDbTable;
         /// <summary>
-        /// The table name and column name are stored as text only, so nothing here checks them
-        /// against the real schema.
+        /// The table name and column name are stored as text only and are saved unchecked.
+        /// TargetState tells whether they lead to a mapped class and property.
         /// </summary>
         [Size(75), Persistent("db_table")]
         public string DbTable
         {
             get => fDbTable;
-            set => SetPropertyValue<string>(nameof(DbTable), ref fDbTable, value);
+            set
+            {
+                if (SetPropertyValue<string>(nameof(DbTable), ref fDbTable, value) && !IsLoading)
+                    OnChanged(nameof(TargetState));
+            }
         }
 
         private string fDbTableColumn;
+        /// <summary>
+        /// A column of DbTable. It may be empty when the row describes the table as a whole.
+        /// </summary>
         [Size(75), Persistent("db_table_column")]
         public string DbTableColumn
         {
             get => fDbTableColumn;
-            set => SetPropertyValue<string>(nameof(DbTableColumn), ref fDbTableColumn, value);
+            set
+            {
+                if (SetPropertyValue<string>(nameof(DbTableColumn), ref fDbTableColumn, value) && !IsLoading)
+                    OnChanged(nameof(TargetState));
+            }
         }
 
         private string fSubObjectTypeGuid;
@@ -150,6 +181,16 @@
         }
 
         /// <summary>
+        /// Worked out on every read, because classes can be registered in the dictionary later. An
+        /// unknown table is one without a mapped class; it may still exist in the database.
+        /// </summary>
+        [NonPersistent]
+        public DbObjectTypeTargetState TargetState
+        {
+            get => ResolveTarget(out _, out _);
+        }
+
+        /// <summary>
         /// XPO needs this session constructor to create objects for loaded rows as well as new
         /// ones.
         /// </summary>
@@ -157,6 +198,18 @@
         {
 
         }
+
+        /// <summary>
+        /// Returns the rows whose DbTable names the table of the given persistent class, ignoring
+        /// case. Rows of every SysStatus are included.
+        /// </summary>
+        public static XPCollection<DbObjectTypes> FindForClass(Session session, Type type)
+        {
+            string table = session.GetClassInfo(type).TableName;
+            return new XPCollection<DbObjectTypes>(session,
+                CriteriaOperator.Parse("Upper(DbTable) = ?", table.ToUpperInvariant()));
+        }
+
         /// <summary>
         /// This runs for new objects only, so it is the place to set Id or the status for a fresh
         /// row. It only defers to the base.
@@ -165,5 +218,61 @@
         {
             base.AfterConstruction();
         }
+
+        /// <summary>
+        /// Returns the class mapped to DbTable, or null. If several classes share the table, the
+        /// one that maps DbTableColumn is preferred.
+        /// </summary>
+        public XPClassInfo FindTargetClass()
+        {
+            ResolveTarget(out XPClassInfo targetClass, out _);
+            return targetClass;
+        }
+
+        /// <summary>
+        /// Returns the property mapped to DbTableColumn, or null if there is none or no column is
+        /// named.
+        /// </summary>
+        public XPMemberInfo FindTargetMember()
+        {
+            ResolveTarget(out _, out XPMemberInfo targetMember);
+            return targetMember;
+        }
+
+        private DbObjectTypeTargetState ResolveTarget(out XPClassInfo targetClass, out XPMemberInfo targetMember)
+        {
+            targetClass = null;
+            targetMember = null;
+            if (string.IsNullOrWhiteSpace(DbTable))
+                return DbObjectTypeTargetState.NoTable;
+
+            bool hasColumn = !string.IsNullOrWhiteSpace(DbTableColumn);
+            // Copied first, because reading the members of a class may register further classes.
+            foreach (XPClassInfo info in new ArrayList(Session.Dictionary.Classes))
+            {
+                if (!info.IsPersistent || !IsSameName(info.TableName, DbTable))
+                    continue;
+                if (targetClass == null)
+                    targetClass = info;
+                if (!hasColumn)
+                    break;
+                foreach (XPMemberInfo member in info.PersistentProperties)
+                {
+                    if (IsSameName(member.MappingField, DbTableColumn))
+                    {
+                        targetClass = info;
+                        targetMember = member;
+                        return DbObjectTypeTargetState.Resolved;
+                    }
+                }
+            }
+
+            if (targetClass == null)
+                return DbObjectTypeTargetState.UnknownTable;
+            return hasColumn ? DbObjectTypeTargetState.UnknownColumn : DbObjectTypeTargetState.Resolved;
+        }
+
+        private static bool IsSameName(string mapped, string stored) =>
+            string.Equals(mapped, stored, StringComparison.OrdinalIgnoreCase);
     }
 }
